Every map and report check runs one stream at a time. The Analyse helper already passes all of its streams to the form in a single call, but only the junk-file test passes more than one, and it looks only at the findings rows. Nothing checks that a run over several real streams gives each stream a complete map and its own report. A mix-up between streams in such a run, like a missing map or a shared report, would go unnoticed. Please add coverage for mixed runs of two and three streams.

Today the map check lives inline in AnalyseWritesTheMapAndTheReportOfAStreamIntoTheCache. It reads the map through EndedMap, then takes the largest size-plus-offset over all 25-byte records and compares it with the stream's length. After that it requires exactly one non-empty .mes file in the folder that holds the map. Every row of that theory analyses one stream. The optional ac3 argument is only copied beside the TrueHD stream to make a pair. It is never analysed itself.

The Analyse helper takes params string[] and hands the whole array to form.AnalyseStreams in one call, on one form, with one MESManagerDir. So the form can analyse several streams in one run, and the one test that does so, AFileThatIsNoStreamIsListedWithAnError, checks only the findings rows. Nothing covers the case that matters most for the cache: several valid streams of different kinds analysed together. If the form reused state from one stream for the next, the single-stream tests would still pass. Examples would be a map cut short, a report written under the wrong name, or two streams sharing one file.

I want a theory that analyses two or three real samples in one call and checks each of them as thoroughly as the single-stream theory does. To do that without copying the record arithmetic, I move the size-plus-offset check into a private static helper, MapReachesTheEndOf(stream). It calls EndedMap and then asserts that the furthest record ends at the stream's length. The comments explaining where a record's size and offset lie move with it, including the worked 57-byte example. The single-stream theory then calls the helper where the inline assertion stood. It checks exactly what it checked before, and its report check stays as it is.

For the new theory I do not reuse the "only .mes file in the folder" check. Nothing pins down whether streams analysed in one run share a cache folder. With several streams that assertion could fail for a reason that has nothing to do with correctness. Instead I look each report up through MESManager.MESManager.GetMESFileName(stream), which AFiftyFrameMpeg2StreamLastsAsLongAsItsFrames already uses the same way, and require it to be non-empty. I then require the map names and the report names to be distinct across the streams. That is the property a mixed run must keep: no two streams may share a map or a report.

For the parameters I follow the shape the first theory already uses: required names first and an optional last one that defaults to null. A params string[] or an array argument would be tempting. But InlineData takes params object[], and a single string[] argument would be spread out into separate values rather than passed as one array. Fixed parameters avoid that trap and read the same way as the existing rows. The body drops the null third name, copies each sample under its own name, and passes the copies to Analyse together.

The rows mix kinds on purpose. The first pairs avc.264 with ac3.ac3, video with audio. The second runs m2v.m2v, ec3.ec3 and dts.dts. The third runs hevc.265, w64.w64 and thd.thd. In the third row the TrueHD copy is named thd.thd and no thd.ac3 sits beside it. TheAnalyserFollowsTheExtensionAndTheStartOfTheFile shows that such a file gets MlpOnly. So the row stays a plain three-stream run and not a hidden pair. No two rows copy into the same name within one test, and each test has its own folder, so copies never collide.

Take the first row as an example. Today no test gives avc.264 and ac3.ac3 to AnalyseStreams together. With the new theory both are copied into the test folder and analysed in one call. Then each of the two maps must start with "mom0200", consist of whole 25-byte records, end with the 0x20 end record, and have a record reaching exactly to its stream's file length. Each report must be non-empty, and the two map names and two report names must differ.

For the single-stream rows, say ac3.ac3 alone, the outcome is the same as before. The same EndedMap call runs, the same Max over (map.Length - 7) / 25 records is compared with the same FileInfo length, and the same Assert.Single on the folder's .mes files follows. Only the place where the assertion is written changes.

I leave the findings rows alone in the new theory. Valid samples may or may not list findings; the m2v sample, for one, lists an aspect ratio finding. Whether a stream with no findings still gets a header row is not something these tests define. Pinning it here would test the list view rather than the cache. I also leave AStreamCutAfterItsLastUnitHeaderIsMappedUpToItsLastWholeGroup on EndedMap alone, because a cut stream's last record is not expected to reach the end of the file.

Two comments need updating. The opening comment of the file says that tests copy streams and run them through MainForm. I add that several streams may go through one run and must each still get a map and a report of their own. The Analyse helper's summary says only that the form is disposed and the rows are copied out. I add that all the given streams go through one call on one form and share one cache folder, since the new theory relies on exactly that.

@@ -2,7 +2,8 @@
  * Each test copies sample streams from data/analyse into its own temporary folder and runs them
  * through MainForm with the project's cache folder inside that folder. It then checks what
  * MESManager names for the stream: the map (.mom), the report (.mes), or the findings rows the
- * form lists. Dispose resets the static MESManager.TempDir before deleting the folder, so a test
+ * form lists. Several streams may go through one run, and each must still get a map and a report
+ * of its own. Dispose resets the static MESManager.TempDir before deleting the folder, so a test
  * that points the cache elsewhere cannot change where later tests look.
  */
 using System;
@@ -60,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// The form is disposed on leaving, so the findings rows are copied into an array first;
-		/// they come back in list order, file header rows included.
+		/// All the given streams go through one AnalyseStreams call on one form, sharing one cache
+		/// folder. The form is disposed on leaving, so the findings rows are copied into an array
+		/// first; they come back in list order, file header rows included.
 		/// </summary>
 		private ListViewItem[] Analyse(params string[] streams)
 		{
@@ -92,12 +94,7 @@
 			if (ac3 != null)
 				Copy(ac3, Path.ChangeExtension(name, ".ac3"));
 			Analyse(stream);
-			// Record i starts at 7 + 25 * i after the 7-byte header, so its size lies at 9 + 25 *
-			// i and its offset at 13 + 25 * i; a 57-byte map holds (57 - 7) / 25 = 2 records. The
-			// end record adds zero, so it never raises the maximum.
-			byte[] map = EndedMap(stream);
-			// Each record holds its size at byte 2 and its offset at byte 6; the last one ends where the stream ends.
-			Assert.Equal(new FileInfo(stream).Length, Enumerable.Range(0, (map.Length - 7) / 25).Max(i => BitConverter.ToUInt32(map, 9 + i * 25) + BitConverter.ToInt64(map, 13 + i * 25)));
+			MapReachesTheEndOf(stream);
 			// The report must be the only .mes file in the folder that holds the map.
 			string report = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(MESManager.MESManager.GetMOMFileName(stream)), "*.mes"));
 			Assert.NotEqual(0, new FileInfo(report).Length);
@@ -117,6 +114,40 @@
 			Assert.Equal(0x20, map[map.Length - 25]);
 			Assert.All(map.Skip(map.Length - 24).Take(18), b => Assert.Equal(0, b));
 			return map;
+		}
+
+		/// <summary>
+		/// Checks that the stream's map is ended and that its furthest record ends where the stream
+		/// ends.
+		/// </summary>
+		private static void MapReachesTheEndOf(string stream)
+		{
+			// Record i starts at 7 + 25 * i after the 7-byte header, so its size lies at 9 + 25 *
+			// i and its offset at 13 + 25 * i; a 57-byte map holds (57 - 7) / 25 = 2 records. The
+			// end record adds zero, so it never raises the maximum.
+			byte[] map = EndedMap(stream);
+			// Each record holds its size at byte 2 and its offset at byte 6; the last one ends where the stream ends.
+			Assert.Equal(new FileInfo(stream).Length, Enumerable.Range(0, (map.Length - 7) / 25).Max(i => BitConverter.ToUInt32(map, 9 + i * 25) + BitConverter.ToInt64(map, 13 + i * 25)));
+		}
+
+		[Theory]
+		[InlineData("avc.264", "ac3.ac3")]
+		[InlineData("m2v.m2v", "ec3.ec3", "dts.dts")]
+		[InlineData("hevc.265", "w64.w64", "thd.thd")]
+		public void AnalysingSeveralStreamsInOneRunGivesEachItsOwnMapAndReport(string first, string second, string third = null)
+		{
+			// Every sample keeps its own name; thd.thd has no thd.ac3 beside it, so it stays alone.
+			string[] streams = new[] { first, second, third }.Where(n => n != null).Select(n => Copy(n, n)).ToArray();
+			Analyse(streams);
+			// Each stream must be mapped up to its own end and have a report that is not empty.
+			foreach (string stream in streams)
+			{
+				MapReachesTheEndOf(stream);
+				Assert.NotEqual(0, new FileInfo(MESManager.MESManager.GetMESFileName(stream)).Length);
+			}
+			// No two streams of the run may share a map or a report.
+			Assert.Equal(streams.Length, streams.Select(s => MESManager.MESManager.GetMOMFileName(s)).Distinct().Count());
+			Assert.Equal(streams.Length, streams.Select(s => MESManager.MESManager.GetMESFileName(s)).Distinct().Count());
 		}
 
 		[Theory]
